The UK eight-ball rules declare a win whenever the black drops at a legal time, even if the same shot is already a foul. A player whose group is cleared can hit an opponent's ball first, or knock a ball off the table, and still win by potting the black. Also, when the cue ball is potted and the black leaves the table on the same shot, the game simply carries on. The black going down or off the table on a foul shot should lose the frame, whatever order the events happen in.

In the second pass of evalShootResult, a black pot goes through checkBlackBallDrop, except on the break when it fails the first-pot test. Today that method only asks checkEndGame whether the timing is legal, then calls setGameWon or records a foul and a loss. It never looks at fouls that the same shot has already produced. The second pass records an illegal first contact with setFaul(true, "key_no_valid_hit") as soon as it meets the cue ball's first hit, which comes before any pot in the history. So by the time the black's hole entry is judged, isFaul is often already true, and the code ignores it.

Take a solids player with solidBallCountBeforeShoot at 0 who first strikes ball 10. The first-hit check fails and records key_no_valid_hit. The black then drops, the pot reaches checkBlackBallDrop, checkEndGame accepts the timing, and setGameWon(true) follows. A clear foul wins the game. With the fix, checkBlackBallDrop sees isFaul and calls setGameLoss(true) instead. The foul key already recorded stays as it is.

The second weakness is order. A ball leaving the table is handled only in the second pass, in its OUT_OF_TABLE branch. That pass stops at the first collision that decides the game. If the black's pot comes earlier in the history than another ball flying off, the scan breaks on the black, setGameWon stands, and the off-table foul is never even recorded. Checking isFaul alone would not catch this, because the foul is set too late. So the first pass, which already walks the whole history, has to note up front that some ball left the table.

I considered restructuring the second pass to postpone every black decision until the scan ends. That would change the deciding-break behaviour the rest of evalShootResult relies on: gameDecided, the early return after the base call, and the skipped no-hit and break fouls. A per-shot field set in the first pass is far less invasive. checkBlackBallDrop keeps its signature, so anything else that overrides or calls it still compiles. The new private field is reset at the top of each evaluation, next to solidBallPottedCnt and stripBallPottedCnt.

In checkBlackBallDrop the foul test comes before checkEndGame. When the only foul is the off-table flag, isFaul is still false, so I record setFaul(true, "key_table_scratch"). That is the key the second pass would have used, so no new text key is needed. If the off-table entry came earlier in the history, the second pass has already set that key and isFaul is true, so nothing is recorded twice. This foul branch skips checkEndGame and its setGameEnded call. That matches the existing wrong-time branch, which also goes straight to setGameLoss.

Next to the off-table flag, the first pass also keeps a local that tells whether it was the black that left. It is needed in the cue-scratch branch. When cueBallScratch is true, the second pass is skipped completely. Today only blackBallPotted turns a scratch into a loss. A scratch with the black off the table records key_table_scratch and the game goes on without its black. I add an else-if after the blackBallPotted case that calls setGameLoss(true) and sets gameDecided. The table-scratch foul is already recorded a few lines above, so no extra key is needed. The comment above that branch now says "down or off the table".

One more path bypasses checkBlackBallDrop. Inside the failed first-drop test, a black pot with firstShoot true calls setGameWon directly. I add !isFaul && !ballLeftTableThisShot to that condition. A fouled break then falls through to checkBlackBallDrop, which rules the loss. Its comment changes to match. This applies on the break as well. The rule is that the black cannot be won on a foul, and the break is no exception.

Some cases stay as they are. A foul-free black pot still wins or loses purely on checkEndGame's timing. A black pot together with a potted cue ball still records key_black_ball_scratch and a loss. The black itself leaving the table without a scratch is still handled by the second pass's OUT_OF_TABLE branch. A shot with no black pot changes only in that the flag is set, unless the cue ball is potted and the black leaves the table, and only checkBlackBallDrop and the break's first-drop test read the flag.

Second example: a stripes player with stripBallCountBeforeShoot at 0 pots the black legally, and afterwards ball 3 leaves the table. Today the second pass breaks on the black, gameDecided is true, and the result is a win with no foul at all. Under the new lines the first pass has set ballLeftTableThisShot. checkBlackBallDrop records key_table_scratch and calls setGameLoss(true). The scan still breaks and gameDecided is still true.

Tests should cover these cases. An empty group with a wrong first hit followed by the black must lose. A legal black pot followed by an off-table ball must lose with the table-scratch foul. A cue scratch with the black off the table must lose. A clean final black must still win. One more check: evaluating a clean shot after a shot with an off-table ball must not see the old flag.

@@ -20,6 +20,12 @@
     private int solidBallCountBeforeShoot;
 
     private int stripBallCountBeforeShoot;
+
+    /// <summary>
+    /// True when any ball left the table during the shot being evaluated; set by the first pass of
+    /// evalShootResult so checkBlackBallDrop sees that foul even before the second pass reaches it.
+    /// </summary>
+    private bool ballLeftTableThisShot;
 
     /// <summary>
     /// Break placement area in table x and z, filled by setTableParams and tested by isMoveAllowed.
@@ -246,14 +252,26 @@
     }
 
     /// <summary>
-    /// Every black pot decides the game: a win when checkEndGame accepts the timing, otherwise a
-    /// foul and a loss. No pocket is compared, and AI and multiplayer turns are judged the same
-    /// way.
+    /// Every black pot decides the game. A shot that is already a foul, or on which any ball leaves
+    /// the table, is a loss, since the black cannot be won on a foul. Otherwise it is a win when
+    /// checkEndGame accepts the timing, and a foul and a loss when it does not. No pocket is
+    /// compared, and AI and multiplayer turns are judged the same way.
     /// </summary>
     public virtual bool checkBlackBallDrop(CCollisionWrap col)
     {
         if (col.blackBallDropHole)
         {
+            if (isFaul || ballLeftTableThisShot)
+            {
+                // An off-table ball may come later in the history than this pot, and the scan
+                // stops here, so its foul is recorded now.
+                if (!isFaul)
+                {
+                    setFaul(true, "key_table_scratch");
+                }
+                setGameLoss(true);
+                return true;
+            }
             if (checkEndGame())
             {
                 setGameWon(true);
@@ -304,6 +322,9 @@
         // Reset per shot; handleFirstValidShoot reads these tallies.
         solidBallPottedCnt = 0;
         stripBallPottedCnt = 0;
+        // Off-table results for this shot; checkBlackBallDrop reads the field.
+        ballLeftTableThisShot = false;
+        bool blackBallOffTable = false;
         for (i = 0; i < collisionHist.length; i++)
         {
             object obj = collisionHist[i];
@@ -378,6 +399,15 @@
                 // A jump counts only before the cue ball has touched a ball.
                 jumpDetected = true;
             }
+            else if (cCollisionWrap.collisionType == E_COLLISION_TYPE.COLLISON_TYPE_OUT_OF_TABLE)
+            {
+                // Noted up front so a black pot earlier in the history still sees this foul.
+                ballLeftTableThisShot = true;
+                if (cCollisionWrap.isBlackBall)
+                {
+                    blackBallOffTable = true;
+                }
+            }
         }
         // ballsOnRail counts distinct object balls that reached a rail.
         for (i = 0; i < objectBallCount; i++)
@@ -387,14 +417,19 @@
                 ballsOnRail++;
             }
         }
-        // A potted cue ball is recorded under the table-scratch key. With the black also down it
-        // is a loss, and the second pass is skipped either way.
+        // A potted cue ball is recorded under the table-scratch key. With the black also down or
+        // off the table it is a loss, and the second pass is skipped either way.
         if (cueBallScratch)
         {
             setFaul(true, "key_table_scratch");
             if (blackBallPotted)
             {
                 setFaul(true, "key_black_ball_scratch");
+                setGameLoss(true);
+                gameDecided = true;
+            }
+            else if (blackBallOffTable)
+            {
                 setGameLoss(true);
                 gameDecided = true;
             }
@@ -434,9 +469,10 @@
                         {
                             if (cCollisionWrap.blackBallDropHole)
                             {
-                                // On the break, a black failing the first-pot test wins at once
-                                // without checkBlackBallDrop.
-                                if (firstShoot)
+                                // On a foul-free break, a black failing the first-pot test wins at
+                                // once without checkBlackBallDrop; after a foul it falls through to
+                                // checkBlackBallDrop, which rules a loss.
+                                if (firstShoot && !isFaul && !ballLeftTableThisShot)
                                 {
                                     setGameWon(true);
                                     gameDecided = true;
